The pause popup script says the same things too many times. Opening goes through two methods that only forward to the next one, each animation start spells out the full singleton call with the same trailing argument, and the time scale and the paused flag are written as a loose pair once when pausing and again when resuming. Please simplify this so each of these is expressed in one place and the open and close sequences read clearly. Behaviour must stay the same: same clips, same order, same timing, same restored time scale, and nothing changes for callers.

Three kinds of repetition sit in this popup. Start calls SetPausePopup, whose whole body calls PlayPausePopup, whose whole body starts CorPlayPausePopup. Neither of the two middle methods adds a condition, an argument or a delay, so a reader follows two jumps to learn that Start begins one coroutine. Both are private by default, so no other class can call them in the ordinary way, and starting the coroutine straight from Start is the same synchronous step with less to read.

The second repetition is the animation call. The opening coroutine has it once and the closing one has it five times: StartCoroutine around the SAnimationExtension singleton's Play, with an animation, a clip name and false. Only the first two arguments ever vary. The length of the line hides the part that matters, namely that the back gets Back_Disappear while the four buttons all get Button_AllDisappear. If Play ever needs a different third argument here, six lines have to be changed alike.

The third is the pause state itself. Pausing sets Time.timeScale to 0 and bIsGamePaused to true; resuming sets Time.timeScale to the stored fTimeScale and bIsGamePaused to false. These two values belong together, since a frozen clock with a cleared flag, or the reverse, would leave the game half paused. At present only the neighbouring position of the statements keeps them in step. I want one method, SetGamePaused, that takes the desired state and writes both, in the same order as today: time scale first, then flag.

For the animations I want a small PlayClip method that returns the Coroutine from StartCoroutine. Returning it is what lets one helper serve both uses. The opening sequence yields on the result and so still waits for Back_Appearance before bIsOpenedSuccessfully becomes true, while the closing sequence ignores the result and starts all five clips without waiting between them. Making the helper an IEnumerator would be worse, because every caller would again need its own StartCoroutine. The helper starts the coroutine on this same component, so anything that stops the component's coroutines still reaches the clips.

I considered looping over an array of the four button animations, as they share a clip name. It would save little once each call is short, and it would add an array and hide which buttons take part. Five plain calls also keep the existing comment about five close animations starting together true as it stands. I leave the SetActive calls alone for the same reason: they are already as short as a helper call would be.

The one ordering rule to respect is that fTimeScale must be stored before the game is paused, because SetGamePaused reads it when resuming. Start already stores it first, and I keep that line ahead of the call and note the dependency on the method. With a time scale of 0.5 on opening, the present lines store 0.5, set 0 and true, and later set 0.5 and false. With the helper, SetGamePaused(true) gives 0 and true, and SetGamePaused(false) gives 0.5 and false. If the scale is already 0 on opening, both versions store 0 and restore 0, so that case does not shift either.

On the caller side, SPauseResumeButton calls DisappearPausePopup, and the game scene code fills in the public animation and object fields. None of those names or types changes, so that code compiles and behaves as before. Resuming also still happens before the SGamePauseState sub-state is left and the prefab is destroyed, so whatever reacts to those two steps finds the clock and the flag already restored.

The gameplay tests already check that bIsOpenedSuccessfully is false at first and true later, and that Back_Appearance and Back_Disappear are partway through at certain moments, which covers the yielding and non-yielding uses of PlayClip. What is worth pinning down besides is a pause from a scale other than 1, such as 0.5: while the popup is open the scale should be 0 with the flag set, and after closing it should be 0.5 with the flag cleared. That would catch a resume that forces 1.

@@ -31,20 +31,28 @@
 	void Start()
 	{
 		this.fTimeScale = Time.timeScale;
-		Time.timeScale = 0f;
-		MBelvotecLibrary.HSingleton<SGameSceneSingletonMng>.I.bIsGamePaused = true;
+		SetGamePaused(true);
 
-		SetPausePopup();
+		StartCoroutine(CorPlayPausePopup());
 	}
 
-	void SetPausePopup()
+	/// <summary>
+	/// Sets the time scale and the pause flag together. Resuming restores fTimeScale, so that
+	/// value has to be stored before the game is paused.
+	/// </summary>
+	void SetGamePaused(bool bPaused)
 	{
-		PlayPausePopup();
+		Time.timeScale = bPaused ? 0f : this.fTimeScale;
+		MBelvotecLibrary.HSingleton<SGameSceneSingletonMng>.I.bIsGamePaused = bPaused;
 	}
-	
-	void PlayPausePopup()
+
+	/// <summary>
+	/// Starts a clip on this popup. Yield on the result to wait for the clip, or ignore it to let
+	/// several clips run side by side.
+	/// </summary>
+	Coroutine PlayClip(Animation pAnimation, string sClipName)
 	{
-		StartCoroutine(CorPlayPausePopup());
+		return StartCoroutine(MBelvotecLibrary.HSingleton<SAnimationExtension>.I.Play(pAnimation, sClipName, false));
 	}
 
 	IEnumerator CorPlayPausePopup()
@@ -52,7 +60,7 @@
 		// Waiting one frame means the opening animation starts on the frame after Start.
 		yield return null;
 		
-		yield return StartCoroutine(MBelvotecLibrary.HSingleton<SAnimationExtension>.I.Play(this.pBackAnimation, "Back_Appearance", false));
+		yield return PlayClip(this.pBackAnimation, "Back_Appearance");
 
 		bIsOpenedSuccessfully = true;
 	}
@@ -70,11 +78,11 @@
 	{
 		// The five close animations start together and are not awaited one by one; only the back
 		// animation's length sets the wait below.
-		StartCoroutine(MBelvotecLibrary.HSingleton<SAnimationExtension>.I.Play(this.pBackAnimation, "Back_Disappear", false));
-		StartCoroutine(MBelvotecLibrary.HSingleton<SAnimationExtension>.I.Play(this.pResumeButtonAnimation, "Button_AllDisappear", false));
-		StartCoroutine(MBelvotecLibrary.HSingleton<SAnimationExtension>.I.Play(this.pRetryButtonAnimation, "Button_AllDisappear", false));
-		StartCoroutine(MBelvotecLibrary.HSingleton<SAnimationExtension>.I.Play(this.pMenuButtonAnimation, "Button_AllDisappear", false));
-		StartCoroutine(MBelvotecLibrary.HSingleton<SAnimationExtension>.I.Play(this.pSettingButtonAnimation, "Button_AllDisappear", false));
+		PlayClip(this.pBackAnimation, "Back_Disappear");
+		PlayClip(this.pResumeButtonAnimation, "Button_AllDisappear");
+		PlayClip(this.pRetryButtonAnimation, "Button_AllDisappear");
+		PlayClip(this.pMenuButtonAnimation, "Button_AllDisappear");
+		PlayClip(this.pSettingButtonAnimation, "Button_AllDisappear");
 
 		// The wait is the Back_Disappear clip length plus 0.2 s, e.g. a 0.5 s clip gives 0.7 s.
 		yield return StartCoroutine(MBelvotecLibrary.HSingleton<SGameSceneSingletonMng>.I.CorWaitForTargetTime((pBackAnimation.GetClip("Back_Disappear").length + 0.2f)));
@@ -84,8 +92,7 @@
 		pMenuObject.SetActive(false);
 		pSettingObject.SetActive(false);
 
-		Time.timeScale = this.fTimeScale;
-		MBelvotecLibrary.HSingleton<SGameSceneSingletonMng>.I.bIsGamePaused = false;
+		SetGamePaused(false);
 
 		MBelvotecLibrary.MMultiplexSingletonScene<SGameStateMng>.I.SubState("SGamePauseState");
 		MBelvotecLibrary.HSingleton<HPrefabMng>.I.DestroyPrefab(pGameObject);
